The pre-battle setup window remembers which stats panel the player last looked at only while the window object stays alive. After the game is restarted, or the window is rebuilt, it goes back to the first panel, so a player who always compares range efficiency or damage has to pick that panel again every session. Please make the chosen stats panel carry over between sessions. Players who have never picked one should still see the first panel, and a remembered choice that no longer matches an existing panel must not break the window.

The window shows one stats panel at a time, and the choice lives in selectedStatsPanelIndex, a plain private int that indexes both StatsToggles and StatsPanels by position. The comment on the field says that OnBeginShow does not reset it, so the last chosen panel stays selected across shows. That holds only for the lifetime of this one window object. Nothing in the show code or in the click callback puts the number anywhere that outlives the instance.

The consequence follows from the language rules. A fresh instance starts with the int at zero, and OnBeginShow turns every toggle and panel off and then turns on the entry at selectedStatsPanelIndex. After a restart that is always the first entry, whatever the player preferred before. For someone who opens this window before most battles, it is a small but repeated annoyance, and it is at odds with the intent the field comment already states.

The natural store is the application registry, through Amplitude.Unity.Framework.Application.Registry with GetValue and SetValue. The watch-battle choice on this window is a preference of the same sort and is probably kept there already, so I am following an established route rather than inventing one. The stats panel gets its own path in a private constant, so it cannot collide with any other stored preference. I still have to check that the path prefix I pick fits the naming used for the other interface settings.

I considered making the field static instead. That would survive the window being rebuilt, but not the game being restarted, so it solves the less important half of the problem. I also considered writing the value when the window hides. That means an extra hook, and a choice is lost if the game quits while the window is open. Saving at the moment of the click is simpler, happens rarely, and ties the stored value to an explicit decision by the player.

What to store is a real question. The index is what the window works with, and both arrays are matched by position, so an int is the direct representation. Storing the name of the toggle object would survive a reordering of the panels, but it makes the preference depend on object names in the prefab, which are easy to change by accident and need not be unique. If the panels are reordered one day, the worst result with an index is that a different, valid panel opens once and the player picks again.

A stored index can be stale, which an in-memory one cannot. If a later version has fewer panels, or someone alters the value by hand, using it directly as an array index would throw in the middle of OnBeginShow, and the window would be left half prepared. So the value is checked on reading: anything below zero, or at or beyond the number of usable panels, becomes the default index, which is zero. I take the smaller of the two array lengths as the limit, because an index has to be valid in both arrays to be of any use.

I do not overwrite a stale value when I find one. Reading should not have a side effect on the player's settings, and the next click replaces the value anyway. Until then each show falls back to the first panel, which is exactly what a player with no stored choice gets.

Take a window with three toggles where the player clicks the second one. Under the present lines the callback sets selectedStatsPanelIndex to 1, and later shows of the same object open on the second panel. In a new session the field is 0 again, so the loop clears all three and the first toggle and panel are switched on. Under the new lines the same click also stores 1, and in the new session OnBeginShow reads 1, finds it below 3, and opens on the second panel.

Now take the same three toggles with a stored value of 7. The present lines never meet this case, since they read no stored value. The new lines compare 7 with the limit of 3, reject it, and display index 0. A stored -1 ends the same way. With nothing stored at all, GetValue returns the default that I pass, also 0, so a first-time player sees the same panel as today.

Both the show code and the callback switch toggles and panels themselves at present. The first clears everything and then enables one entry; the second disables the old entry, looks up the new index and enables that one. Since both now need to agree on what selecting a panel means, I want one private method that takes an index, sets every toggle and panel according to whether it is the selected one, and records the index in the field. The visible outcome is the same in both places: exactly one toggle on and one panel visible.

The callback then has three steps: find the index of the clicked toggle with Array.IndexOf, display that panel, and save the index. The enclosing condition already requires a toggle that is not null and is contained in StatsToggles, so IndexOf cannot return -1 there and no invalid value is ever written from this path. The tutorial event that follows stays where it is. As the callback's own comment describes, clicking the toggle that is already selected only forces it back on, so that case writes nothing, which is right because nothing has changed.

In OnBeginShow the read belongs exactly where the stats panels are set up, after the gauges are refreshed and before the toggle group is arranged and centred. Reading on every show rather than once at load costs very little and keeps the registry as the single source of truth. Within one session it gives the same result as the old field did, because every change of the index through a click is saved immediately.

Two comments would become false or incomplete and need rewording. The field comment must no longer claim that OnBeginShow leaves the index alone, since it now sets it from the stored choice. The summary on the callback should say that picking another toggle also stores the choice. No public member changes, so the code that hands the window its notification or hides it, and the tests that read its groups and play cards, are unaffected.

Tests should pin down four things. With no stored value, the first toggle is on and only the first panel is visible. After clicking another toggle, a newly created window opens on that panel with all the others off. With a stored value equal to the number of panels, and with a negative one, the window opens on the first panel without an exception. What remains to be confirmed is how the registry treats text that is not a number at all under this path; it probably falls back to the supplied default, but that is its behaviour and not something this window should guess at.

@@ -73,6 +73,18 @@
 	/// and the recorded count, so 5 recorded plays show 3 cards and 2 recorded plays show 2.
 	/// </summary>
 	public const int EnemyPlaysCount = 3;
+
+	/// <summary>
+	/// Stats panel displayed when the player has never picked one, or when the stored choice does
+	/// not match any existing panel.
+	/// </summary>
+	private const int DefaultStatsPanelIndex = 0;
+
+	/// <summary>
+	/// Registry path of the last stats panel picked by the player, stored as an index into
+	/// StatsToggles and StatsPanels.
+	/// </summary>
+	private const string StatsPanelIndexRegistryPath = "Settings/UI/AdvancedEncounterPlayStatsPanelIndex";
 
 	#endregion
 
@@ -146,7 +158,8 @@
 	private BattlePlayCard enemyBattlePlayCard;
 	/// <summary>
 	/// Shared index into StatsToggles and StatsPanels, which are matched by position. OnBeginShow
-	/// does not reset it, so the last chosen panel stays selected across shows.
+	/// sets it from the choice stored in the registry, so the last chosen panel stays selected
+	/// across shows and across game sessions. Only DisplayStatsPanel writes it.
 	/// </summary>
 	private int selectedStatsPanelIndex;
 	/// <summary>
@@ -413,15 +426,8 @@
 		RefreshDamageStats();
 		RefreshRangeStats();
 
-		// Turns every stats panel off, then turns the remembered one back on. This relies on
-		// StatsToggles and StatsPanels having the same length.
-		for (int i = 0; i < this.StatsToggles.Length; i++)
-		{
-			this.StatsToggles[i].State = false;
-			this.StatsPanels[i].Visible = false;
-		}
-		this.StatsToggles[this.selectedStatsPanelIndex].State = true;
-		this.StatsPanels[this.selectedStatsPanelIndex].Visible = true;
+		// Opens on the stats panel the player picked last, possibly in an earlier session.
+		this.DisplayStatsPanel(this.LoadStatsPanelIndex());
 
 		this.StatsTogglesGroup.ArrangeChildren(false);
 		this.StatsTogglesGroup.CenterOnParentHorizontally();
@@ -799,6 +805,46 @@
 	}
 
 	/// <summary>
+	/// Reads the stored stats panel choice. The stored value can be stale, for example when the
+	/// number of panels has changed since it was saved, so anything that is not a valid index for
+	/// both StatsToggles and StatsPanels gives DefaultStatsPanelIndex. A stale value is left as it
+	/// is in the registry; the next choice of the player replaces it.
+	/// </summary>
+	private int LoadStatsPanelIndex()
+	{
+		int storedIndex = Amplitude.Unity.Framework.Application.Registry.GetValue<int>(StatsPanelIndexRegistryPath, DefaultStatsPanelIndex);
+		int panelsCount = Mathf.Min(this.StatsToggles.Length, this.StatsPanels.Length);
+		if (storedIndex < 0 || storedIndex >= panelsCount)
+		{
+			return DefaultStatsPanelIndex;
+		}
+		return storedIndex;
+	}
+
+	/// <summary>
+	/// Stores the stats panel choice where LoadStatsPanelIndex reads it back.
+	/// </summary>
+	private void SaveStatsPanelIndex(int panelIndex)
+	{
+		Amplitude.Unity.Framework.Application.Registry.SetValue<int>(StatsPanelIndexRegistryPath, panelIndex);
+	}
+
+	/// <summary>
+	/// Turns on the toggle and the panel at the given index, turns all the others off and updates
+	/// the shared index. This relies on StatsToggles and StatsPanels having the same length.
+	/// </summary>
+	private void DisplayStatsPanel(int panelIndex)
+	{
+		for (int i = 0; i < this.StatsToggles.Length; i++)
+		{
+			bool isSelected = (i == panelIndex);
+			this.StatsToggles[i].State = isSelected;
+			this.StatsPanels[i].Visible = isSelected;
+		}
+		this.selectedStatsPanelIndex = panelIndex;
+	}
+
+	/// <summary>
 	/// Stops any earlier timer run first, so only one coroutine ever writes to the gauge.
 	/// </summary>
 	private void LaunchTimer()
@@ -1045,8 +1091,9 @@
 
 	/// <summary>
 	/// The first branch keeps one panel always visible by forcing the selected toggle back on. A
-	/// toggle from the array swaps the hidden and shown panels and updates the shared index. Any
-	/// other object only plays the sound.
+	/// toggle from the array displays its own panel instead of the current one, updates the shared
+	/// index and stores the choice in the registry for later sessions. Any other object only plays
+	/// the sound.
 	/// </summary>
 	private void OnChangeDisplayedStatsCb(GameObject obj)
 	{
@@ -1061,11 +1108,9 @@
 		// Do we have the action from the selected stats toggle, and we want to change the displayed stat panel?
 		else if (statsToggle != null && this.StatsToggles.Contains(statsToggle))
 		{
-			this.StatsToggles[this.selectedStatsPanelIndex].State = false;
-			this.StatsPanels[this.selectedStatsPanelIndex].Visible = false;
-			this.selectedStatsPanelIndex = Array.IndexOf(this.StatsToggles, statsToggle);
-			this.StatsToggles[this.selectedStatsPanelIndex].State = true;
-			this.StatsPanels[this.selectedStatsPanelIndex].Visible = true;
+			int newStatsPanelIndex = Array.IndexOf(this.StatsToggles, statsToggle);
+			this.DisplayStatsPanel(newStatsPanelIndex);
+			this.SaveStatsPanelIndex(newStatsPanelIndex);
 			
 			IEventService eventService = Services.GetService<IEventService>();
 			if (eventService != null)
